Closing a document record does not treat an abandoned document consistently. If both confirmations were given and the user then leaves with Esc, the drawn number goes back to the stack, yet the document type is still marked as used. A new record can also start with the confirmations of the previous one, and a drawn number can be lost when the task ends while nothing counts as changed. Each document should be judged once, on its own confirmations: an abandoned one returns its drawn number and leaves the document type unmarked. Saving of confirmed documents stays as it is.

RowFinalize makes two decisions about the same document, and it makes them with different rules. The number drawn from the stack is handed back when `o_k_` is false, when `Dysp_cz_II_o_k_` is false, or when the last key was Esc. A few lines later, `tableSDokWLink105.BylaOper.Tak_Nie_P` is set to true when both flags are true, and Esc is not considered. The existing comments describe both rules accurately, so the mismatch is plain from the code itself.

Take a record with `pobr_nr_ze_stosu`, `o_k_` and `Dysp_cz_II_o_k_` all true and Esc as the last key. Today the number goes through ProgOddaj_nr_dok_na_stos_PROC_1, and then `BylaOper` becomes true and is stored by the link updates. The document has no number any more, but its type claims that it was used. After the change the number is still returned, and `BylaOper` keeps whatever value it had.

I want one definition of a confirmed document: both flags are true and the last key is not Esc. This is exactly the negation of the condition that returns the number today, so the number rule keeps its meaning. Only the marking rule becomes stricter. The alternative is to drop the Esc test from the number rule, but then a user who backs out with Esc would consume a number, which the present code deliberately avoids.

I could simply repeat the Esc test in the second condition, but that would be fragile. Between the two decisions the code runs a program and calls `ProcessKeys(true)`, and either of them may probably change what `Keyboard.GetLastKey()` returns. A second reading could then disagree with the first one for the same record. So RowFinalize asks once, before any program runs, and keeps the answer in a local variable that both decisions use.

The second weakness is in RowInitialize. Its comment says that the flags RowFinalize tests start false, but the reset clears only `pobr_nr_ze_stosu` of the three. `o_k_` and `Dysp_cz_II_o_k_` are not cleared there. Unless another part of the form clears them, a record that follows a confirmed one begins as if it were already confirmed.

Suppose the first record ends with both flags true, and the second one draws a number and is then left without confirmation and without Esc. With the flags carried over, today's condition evaluates to false, so the number is kept and the type is marked. With all three flags cleared at the start of the record, `o_k_` is false, the document is not confirmed, the number is returned and the type is not marked by this record.

The position of that reset matters too. RowInitialize sets `FinalizeRecord` to false in its first statement, which re-arms RowFinalize, and then runs the default lookups with `ProcessKeys(true)` after them. The old `pobr_nr_ze_stosu` value survives until the header is cleared. If the form were closed in that interval, the previous document's number could be settled a second time. I therefore clear the three flags directly after re-arming and remove the later assignment of `pobr_nr_ze_stosu`. The remaining comment on the header reset then speaks only of the flags it really clears.

The third weakness is in Terminate. It calls RowFinalize only when the record is being edited and `IsDirty()` returns true. `IsDirty()` reports change flags, and those can be cleared while a drawn number is still held; I know that ResetDirty is called from another part of this form. In that state the task ends without returning the number. Terminate should therefore also call RowFinalize when `pobr_nr_ze_stosu.Tak_Nie_P` is true.

This wider condition cannot return a number twice. RowFinalize leaves at once when `FinalizeRecord` is already true, and it sets that flag before doing anything else. The flag becomes false again only in RowInitialize, which now clears `pobr_nr_ze_stosu` in the next statement. So a true `pobr_nr_ze_stosu` together with a re-armed RowFinalize means that the number belongs to the current record and has not been settled yet. The `IsEditing` requirement stays as it is.

In that clean case RowFinalize also runs its link updates, which did not happen before. I accept this, because the alternative is a separate closing path that returns only the number, and such a path would need its own copy of the confirmation rule. An update on a link without changes probably writes nothing, but this should be checked against the link classes before the change is relied on.

The tail of RowFinalize also deserves attention, because the marking is stored there. Update mode and create mode each have their own block with the same eleven `Update()` calls in the same order. As long as there are two copies, a later correction to how a closed document is saved can reach one mode and miss the other. One block under a condition that accepts either mode keeps the same calls and order. The only difference would arise if both modes were true at once, when the calls run once instead of twice; the modes are probably exclusive.

I move the call that returns the number into a private method, with its arguments unchanged: the plant, the cost position, the document type, the year and `rob_nr_dok`. The assignment from `RET_NrDok` and the following `ProcessKeys(true)` move with it. RowFinalize then reads as a short sequence: decide the outcome, return the number if necessary, mark the type if confirmed, and store the links. All public method signatures stay unchanged, so the key handling that calls the event methods is unaffected.

Some behaviour has to stay put. A confirmed document without Esc keeps its number and marks its type, exactly as today. An abandoned document does not reset `BylaOper` to false, because an earlier document of that type may have marked it legitimately. A document whose number did not come from the stack has nothing to return, but the Esc rule now applies to its marking as well. That is a visible difference, and it follows from having one outcome per document.

Tests should pin down the combinations of the two flags and Esc, with and without a drawn number, and check both the call to the return program and the value of `BylaOper`. One test should process a confirmed record followed by an unconfirmed one and expect the second number back. Another should clear the change flags while a number is held, call Terminate, and expect exactly one return. It also has to be checked that no other part of the form relies on `o_k_` or `Dysp_cz_II_o_k_` surviving into the next record.

@@ -4,7 +4,9 @@
  * RowInitialize and RowFinalize bracket each record. Account numbers come in from the parent's
  * PAM_StanKosz and PAM_MatOdp and are written back to them at the end, and the parent's v_KONIEC
  * is set there too. A document number drawn from the number stack is returned to it when the
- * record is not confirmed. IsDirty and ResetDirty read and clear one shared set of change flags.
+ * record is not confirmed, and only a confirmed record marks its document type as used. A record
+ * left with Esc is not confirmed. IsDirty and ResetDirty read and clear one shared set of change
+ * flags.
  * Terminate ends every helper task and program, closes the form and releases the eleven data links
  * set up in InitDatabase.
  */
@@ -174,6 +176,29 @@
         }
 
         /// <summary>
+        /// Decides whether the current document is confirmed: both confirmation flags are true and
+        /// the last key was not Esc. RowFinalize asks once per record and uses the answer for the
+        /// drawn number and for the document type alike.
+        /// </summary>
+        private bool IsDocumentConfirmed()
+        {
+            return o_k_.Tak_Nie_P && Dysp_cz_II_o_k_.Tak_Nie_P
+                && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+        }
+
+        /// <summary>
+        /// Hands the drawn number back under the plant, cost position, document type and year it
+        /// was drawn for. rob_nr_dok then takes the program's RET_NrDok value.
+        /// </summary>
+        private void ReturnNumberToStack()
+        {
+            ProgOddaj_nr_dok_na_stos_PROC_1 = Repository.Provide<AllPrograms.IOddaj_nr_dok_na_stos_PROC_1>(this);
+            ProgOddaj_nr_dok_na_stos_PROC_1.Run(V0_zaklad.SY_zakladu_Z, V0_stan_kosztow.Konto_anal_, V0_dokument.SY_dokumentu_Z, V0_rok_jalbetowy.Rok, rob_nr_dok.NR_dokumentu);
+            rob_nr_dok.NR_dokumentu = ProgOddaj_nr_dok_na_stos_PROC_1.RET_NrDok.NR_dokumentu;
+            ProcessKeys(true);
+        }
+
+        /// <summary>
         /// Factory used by the caller to get a new task form bound to the given parent.
         /// TaskInitialize and TaskFinalize read and write that parent's PAM_StanKosz, PAM_MatOdp
         /// and v_KONIEC.
@@ -247,6 +272,12 @@
         public virtual void RowInitialize()
         {
             executionControl.FinalizeRecord = false;
+            // The three flags that RowFinalize tests are cleared together with the guard, before
+            // any program runs. The new record therefore never inherits the drawn number or the
+            // confirmations of the previous one.
+            pobr_nr_ze_stosu.Tak_Nie_P = false;
+            o_k_.Tak_Nie_P = false;
+            Dysp_cz_II_o_k_.Tak_Nie_P = false;
             ProgWpiszDaj_domyslne_PROC = Repository.Provide<AllPrograms.IWpiszDaj_domyslne_PROC>(this);
             // Each of the three default lookups passes "EMAT", the year from the parameter table,
             // a key string and the current flag value. The flag is then replaced by
@@ -263,10 +294,9 @@
             v_cena_sug = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
             ProcessKeys(true);
             // Clears the header for a new record. Numbers and account parts become 0, texts become
-            // "", and the flags that RowFinalize tests start false.
+            // "", and the header flags start false.
             Dokument_istnieje.Tak_Nie_P = false;
             Razem_dowod.Obroty = 0;
-            pobr_nr_ze_stosu.Tak_Nie_P = false;
             V0_nr_dok.NR_dokumentu = 0;
             V0_partner_syzak.Konto_anal_ = 0;
             V0_partner_systan.Konto_anal_ = 0;
@@ -305,45 +335,21 @@
         {
             if (executionControl.FinalizeRecord) return;
             executionControl.FinalizeRecord = true;
-            // A number taken from the stack is handed back unless both confirmation flags are true
-            // and the last key was not Esc. For example, o_k_ true and Dysp_cz_II_o_k_ false
-            // returns the number. Both flags true with Esc also returns it. Both flags true
-            // without Esc keeps it.
-            if (pobr_nr_ze_stosu.Tak_Nie_P)
-            {
-                if (!o_k_.Tak_Nie_P || !Dysp_cz_II_o_k_.Tak_Nie_P || Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-                {
-                    ProgOddaj_nr_dok_na_stos_PROC_1 = Repository.Provide<AllPrograms.IOddaj_nr_dok_na_stos_PROC_1>(this);
-                    // The number is returned under the plant, cost position, document type and
-                    // year it was drawn for. rob_nr_dok then takes the program's RET_NrDok value.
-                    ProgOddaj_nr_dok_na_stos_PROC_1.Run(V0_zaklad.SY_zakladu_Z, V0_stan_kosztow.Konto_anal_, V0_dokument.SY_dokumentu_Z, V0_rok_jalbetowy.Rok, rob_nr_dok.NR_dokumentu);
-                    rob_nr_dok.NR_dokumentu = ProgOddaj_nr_dok_na_stos_PROC_1.RET_NrDok.NR_dokumentu;
-                    ProcessKeys(true);
-                }
-            }
-            // The document type is marked as used whenever both confirmations are true, whether or
-            // not Esc was pressed. The write is stored by the tableSDokWLink105.Update() calls
-            // below.
-            if (o_k_.Tak_Nie_P && Dysp_cz_II_o_k_.Tak_Nie_P)
+            // The outcome is decided before any program runs, so that a later change of the last
+            // key cannot make the two steps below disagree about the same document.
+            bool confirmed = IsDocumentConfirmed();
+            // A number taken from the stack is kept only by a confirmed document. Both flags true
+            // with Esc, or either flag false, returns it.
+            if (pobr_nr_ze_stosu.Tak_Nie_P && !confirmed)
+                ReturnNumberToStack();
+            // Only a confirmed document marks its type as used. An abandoned one leaves BylaOper
+            // as it was. The write is stored by the tableSDokWLink105.Update() call below.
+            if (confirmed)
                 tableSDokWLink105.BylaOper.Tak_Nie_P = true;
             ProcessKeys(true);
-            // Update mode and create mode run the same Update sequence over all eleven links, in
-            // the order they were set up in InitDatabase.
-            if (executionControl.IsUpdateMode)
-            {
-                tableSZaklLink34.Update();
-                tableStanKoszLink47.Update();
-                tableSModLink59.Update();
-                tableSDokWLink105.Update();
-                tableParEmatLink128.Update();
-                viewMagicSlowKthLink148.Update();
-                tableSDokWypLink168.Update();
-                viewMagicSlowKthLink227.Update();
-                tableStanKoszLink233.Update();
-                viewMagicTPKLink263.Update();
-                viewMagicTPKLink269.Update();
-            }
-            if (executionControl.IsCreateMode)
+            // Update mode and create mode share one Update sequence over all eleven links, in the
+            // order they were set up in InitDatabase.
+            if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
             {
                 tableSZaklLink34.Update();
                 tableStanKoszLink47.Update();
@@ -501,9 +507,11 @@
         {
             if (executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
-            // A pending edit with changes is finalized first. This way the stack number is
-            // returned and the links are updated before TaskFinalize runs.
-            if (executionControl.IsEditing && IsDirty()) RowFinalize();
+            // A pending edit is finalized first when it has changes or still holds a number drawn
+            // from the stack, even if its change flags were cleared meanwhile. This way the number
+            // of an unconfirmed document is returned and the links are updated before TaskFinalize
+            // runs. RowFinalize does nothing for a record it has already settled.
+            if (executionControl.IsEditing && (IsDirty() || pobr_nr_ze_stosu.Tak_Nie_P)) RowFinalize();
             TaskFinalize();
             // Helper tasks and programs are created only when first used. Each one is terminated
             // only if it was ever provided.
